Saving the export card is hard to follow. One long handler validates the input, converts every editor value and writes to the database. The same conversions for empty amounts and unselected lookups are spelled out again for each field, and the lookup setup on load is repeated in the same way. Whether a save updates the existing row or stores a new one is worked out twice, in two different forms. Simplify this so that each rule is stated once and the save steps read clearly. Stored values, messages, validation and copy behaviour must stay exactly as they are.

The save handler does three jobs in one body. It checks the required input and the uniqueness of the number, it moves every editor value into kayit, and it writes kayit through a second context. The middle job is by far the longest, so the part that decides what happens in the database sits below a long column of assignments. I want the handler to read as a short sequence, with the copying under a name of its own.

Inside that column, three conversions are repeated by hand. CariHesapId, TeslimatSekli and TasimaSekli each test EditValue against null and then call Convert.ToInt32 on the same editor. The five amounts each trim the text, compare it with an empty string, and either give a null decimal or call Convert.ToDecimal. The five descriptive texts each wrap GetColumnValue in Convert.ToString. Every one of these lines names its editor once or twice, so a mistake made while copying a line would compile and silently store the wrong amount.

Load has the same kind of repetition. For each of the three lookups it assigns DataSource, ValueMember and DisplayMember in three statements that differ only in the editor, the query and the two column names. I fold these into LookUpBagla, which takes the editor, the list and the two names. The queries stay in Load, because the filter on SirketKodu, the ordering and the projections are specific to each list and the comment above them explains why the customer columns are there.

The more interesting duplication is the update-or-new decision. The number check computes id as 0 in copy mode and kayit.Id otherwise. Further down, the save asks whether kayit.Id is above 0 and gelenkopya is false. These are two spellings of one question, namely whether the card is editing a stored row. If a later change touched only one of them, the number check and the write could disagree about which row is being saved.

I therefore compute id once, before the uniqueness check, and let the later condition be id > 0. The two forms are equivalent. When gelenkopya is true, id is 0, so id > 0 is false, just as the old condition is. When gelenkopya is false, id equals kayit.Id, so both conditions reduce to the same comparison. Nothing between the two points assigns gelenkopya or kayit.Id, because the copying sets only the other properties of kayit.

Take a card that holds the row with key 5. In a normal edit, the present lines give id 5 for the check, and kayit.Id > 0 && !gelenkopya is true, so the entity is attached as modified. With the new lines id is 5 and id > 0 is true, so the result is the same. If that card is opened as a copy, the present lines give id 0 for the check and false for the condition. The new lines give id 0 and false as well, so row 5 still blocks its own number and is not attached.

The trimmed number gets the same treatment on a smaller scale. The required-field test trims textEditNo.Text, and the uniqueness check trims it again into no. Declaring no ahead of the first test lets both use one value. I do not use it for the assignment to kayit.No, though. That line stores textEditNo.Text untrimmed today, so a number typed as "A1 " is checked as "A1" and stored with its trailing space. Storing the trimmed value might be sensible, but it would alter saved data, and this task is meant to leave stored values alone.

For the amounts, TutarOku takes the text rather than the editor, because text is all it needs. An empty box gives null today and gives null from TutarOku, and so does a box that holds only spaces. The text "1250" gives 1250 both ways, because the untrimmed text still goes to Convert.ToDecimal under the current culture. I considered decimal.TryParse, but the text "abc" throws a FormatException today, and swallowing it would store something the user did not type.

That exception also fixes where the copying may be called from. The existing comment says that a failed conversion lands in the catch below, before any database call. EkraniKaydaAktar is therefore called as the first statement inside the try, ahead of the context that saves. Calling it before the try would look tidier, but bad amount text would then escape the handler instead of following its present path.

I keep the order of the assignments within EkraniKaydaAktar. If DovizliKdvTutar fails to convert, the properties assigned before it have already changed and the ones after it have not, exactly as today. This partial state is harmless for a retry, because the next click copies every editor again from the beginning. Keeping the order simply means that I do not have to argue about any difference.

SeciliId and SeciliMetin take a DevExpress LookUpEdit. The controls are declared elsewhere, but the handler already calls GetColumnValue on all three and Load sets their ValueMember, so LookUpEdit is very probably their type; the build will confirm it. I write the full type name, which avoids a new import and any name clash it could bring. With no selection, SeciliId returns null as the inline expression does, and SeciliMetin passes whatever GetColumnValue returns through the same Convert.ToString call.

I considered going further and mapping editors to properties through a table or data binding. Binding would change when kayit receives its values, since they would arrive during editing rather than on save, and empty text would need its own conversion hooks. A table of delegates would be harder to read than plain assignments. Small private helpers remove the repeated rules while each property still has one visible line that says where its value comes from.

Nothing changes for callers. FormihracatFisleri creates the form and sets gelenid, gelenkopya and gelenSipariSevkiDondurme, and I touch none of these fields. All the new methods are private, and those that do not need the form's state are static. The comments move with the code they describe: the rule about blank amounts goes to TutarOku, and the note about lookup rows stays beside the descriptive texts.

Tests should pin the behaviour that this restructuring could break by accident. Saving an existing card should update its row, while saving it as a copy with a new number should leave that row untouched and produce another. Copying without changing the number should still be refused. An empty amount should be stored as null, the text "1250" as 1250, and the text "abc" should store nothing. Giving all five amounts different values in one save would also catch any crossed assignment, and the same goes for the two Aciklama texts taken from the delivery and transport lookups.

@@ -43,15 +43,9 @@
                 // Only the current company's customers, sorted by Kodu; the Kodu, Adi and Adres
                 // columns are read back on save through GetColumnValue, so they must stay in this
                 // projection.
-                lookUpEditCariHesapId.Properties.DataSource = erp.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo).OrderBy(c => c.Kodu).Select(c => new { c.CariId, c.Kodu, c.Adi, c.Adres }).ToList();
-                lookUpEditCariHesapId.Properties.ValueMember = "CariId";
-                lookUpEditCariHesapId.Properties.DisplayMember = "Adi";
-                lookUpEditTeslimatSekli.Properties.DataSource = erp.DisTicaretTeslimSekli.OrderBy(t => t.Kodu).Select(t => new { t.Id, t.Kodu, t.Aciklama }).ToList();
-                lookUpEditTeslimatSekli.Properties.ValueMember = "Id";
-                lookUpEditTeslimatSekli.Properties.DisplayMember = "Aciklama";
-                lookUpEditTasimaSekli.Properties.DataSource = erp.DisTicaretTasimaTipi.OrderBy(t => t.Kodu).Select(t => new { t.Id, t.Kodu, t.Aciklama }).ToList();
-                lookUpEditTasimaSekli.Properties.ValueMember = "Id";
-                lookUpEditTasimaSekli.Properties.DisplayMember = "Aciklama";
+                LookUpBagla(lookUpEditCariHesapId, erp.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo).OrderBy(c => c.Kodu).Select(c => new { c.CariId, c.Kodu, c.Adi, c.Adres }).ToList(), "CariId", "Adi");
+                LookUpBagla(lookUpEditTeslimatSekli, erp.DisTicaretTeslimSekli.OrderBy(t => t.Kodu).Select(t => new { t.Id, t.Kodu, t.Aciklama }).ToList(), "Id", "Aciklama");
+                LookUpBagla(lookUpEditTasimaSekli, erp.DisTicaretTasimaTipi.OrderBy(t => t.Kodu).Select(t => new { t.Id, t.Kodu, t.Aciklama }).ToList(), "Id", "Aciklama");
                 // A gelenid of 0 or below skips the read; an id that matches no row also leaves
                 // kayit null, so the card opens as a new record instead of failing.
                 if (gelenid > 0)
@@ -95,21 +89,23 @@
 
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            string no = textEditNo.Text.Trim();
             // Only the trimmed number and the customer are required; every other field may be
             // empty.
-            if (textEditNo.Text.Trim() == "" || lookUpEditCariHesapId.EditValue == null)
+            if (no == "" || lookUpEditCariHesapId.EditValue == null)
             {
                 FormMesaj.ShowBox("Fiş No ve Cari Hesap Boş Olamaz!", "Eksik Bilgi", FormMesaj.MesajTuru.Uyari);
                 return;
             }
+            // Key of the stored row being edited, or 0 when the save has to store a new row (a new
+            // card or a copy). Both the number check and the save below rely on it.
+            int id = gelenkopya ? 0 : kayit.Id;
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
-                string no = textEditNo.Text.Trim();
                 // In copy mode id is 0, so every row with this number blocks, the source row
                 // included. Example: copying record 5 without changing its number finds record 5
                 // and stops, while editing record 5 excludes itself and is blocked only by another
                 // row in the same company.
-                int id = gelenkopya ? 0 : kayit.Id;
                 if (erp.DisTicaretIhracatFisleri.Any(f => f.No == no && f.SirketKodu == FormMenu.SirketNo && f.Id != id))
                 {
                     FormMesaj.ShowBox(no + " Numaralı Kayıtlı Bir İhracat Fişi Var!", "Kayıtlı Numara", FormMesaj.MesajTuru.Uyari);
@@ -118,39 +114,14 @@
             }
             try
             {
-                kayit.No = textEditNo.Text;
-                kayit.Tarih = dateEditTarih.EditValue == null ? (DateTime?)null : dateEditTarih.DateTime;
-                kayit.CariHesapId = lookUpEditCariHesapId.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditCariHesapId.EditValue);
-                kayit.Ulke = textEditUlke.Text;
-                kayit.TeslimUlkesi = textEditTeslimUlkesi.Text;
-                kayit.TeslimVergiNo = textEditTeslimVergiNo.Text;
-                kayit.TeslimatSekli = lookUpEditTeslimatSekli.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditTeslimatSekli.EditValue);
-                kayit.TasimaSekli = lookUpEditTasimaSekli.EditValue == null ? (int?)null : Convert.ToInt32(lookUpEditTasimaSekli.EditValue);
-                kayit.BankaAdi = textEditBankaAdi.Text;
-                kayit.BankaHesapNo = textEditBankaHesapNo.Text;
-                // Blank boxes become null; other text goes through Convert.ToDecimal with the
-                // current culture, and non-numeric text throws before any database call, landing
-                // in the catch below.
-                kayit.DovizliNetTutar = textEditDovizliNetTutar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditDovizliNetTutar.Text);
-                kayit.DovizliKdvTutar = textEditDovizliKdvTutar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditDovizliKdvTutar.Text);
-                kayit.DovizliGenelTutar = textEditDovizliGenelTutar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditDovizliGenelTutar.Text);
-                kayit.NetTutar = textEditNetTutar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditNetTutar.Text);
-                kayit.GenelTutar = textEditGenelTutar.Text.Trim() == "" ? (decimal?)null : Convert.ToDecimal(textEditGenelTutar.Text);
-                kayit.Kapandi = checkEditKapandi.Checked;
-                kayit.Aciklama1 = textEditAciklama1.Text;
-                kayit.Aciklama2 = textEditAciklama2.Text;
-                // These values come from the lookup rows loaded on Load that match the current
-                // edit values, so they reflect the selections made on this form.
-                kayit.CariHesapKodu = Convert.ToString(lookUpEditCariHesapId.GetColumnValue("Kodu"));
-                kayit.CariHesapAdi = Convert.ToString(lookUpEditCariHesapId.GetColumnValue("Adi"));
-                kayit.CariHesapAdresi = Convert.ToString(lookUpEditCariHesapId.GetColumnValue("Adres"));
-                kayit.TeslimatSekliAciklama = Convert.ToString(lookUpEditTeslimatSekli.GetColumnValue("Aciklama"));
-                kayit.TasimaSekliAciklama = Convert.ToString(lookUpEditTasimaSekli.GetColumnValue("Aciklama"));
+                // Non-numeric text in an amount box throws here, before any database call, and
+                // lands in the catch below.
+                EkraniKaydaAktar();
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // For an existing record outside copy mode, marking the whole entity Modified
                     // writes every column, not only the changed ones.
-                    if (kayit.Id > 0 && !gelenkopya)
+                    if (id > 0)
                     {
                         erp.DisTicaretIhracatFisleri.Attach(kayit);
                         erp.Entry(kayit).State = System.Data.Entity.EntityState.Modified;
@@ -187,6 +158,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies every editor into kayit, together with the texts of the selected lookup rows.
+        /// </summary>
+        private void EkraniKaydaAktar()
+        {
+            kayit.No = textEditNo.Text;
+            kayit.Tarih = dateEditTarih.EditValue == null ? (DateTime?)null : dateEditTarih.DateTime;
+            kayit.CariHesapId = SeciliId(lookUpEditCariHesapId);
+            kayit.Ulke = textEditUlke.Text;
+            kayit.TeslimUlkesi = textEditTeslimUlkesi.Text;
+            kayit.TeslimVergiNo = textEditTeslimVergiNo.Text;
+            kayit.TeslimatSekli = SeciliId(lookUpEditTeslimatSekli);
+            kayit.TasimaSekli = SeciliId(lookUpEditTasimaSekli);
+            kayit.BankaAdi = textEditBankaAdi.Text;
+            kayit.BankaHesapNo = textEditBankaHesapNo.Text;
+            kayit.DovizliNetTutar = TutarOku(textEditDovizliNetTutar.Text);
+            kayit.DovizliKdvTutar = TutarOku(textEditDovizliKdvTutar.Text);
+            kayit.DovizliGenelTutar = TutarOku(textEditDovizliGenelTutar.Text);
+            kayit.NetTutar = TutarOku(textEditNetTutar.Text);
+            kayit.GenelTutar = TutarOku(textEditGenelTutar.Text);
+            kayit.Kapandi = checkEditKapandi.Checked;
+            kayit.Aciklama1 = textEditAciklama1.Text;
+            kayit.Aciklama2 = textEditAciklama2.Text;
+            // These values come from the lookup rows loaded on Load that match the current
+            // edit values, so they reflect the selections made on this form.
+            kayit.CariHesapKodu = SeciliMetin(lookUpEditCariHesapId, "Kodu");
+            kayit.CariHesapAdi = SeciliMetin(lookUpEditCariHesapId, "Adi");
+            kayit.CariHesapAdresi = SeciliMetin(lookUpEditCariHesapId, "Adres");
+            kayit.TeslimatSekliAciklama = SeciliMetin(lookUpEditTeslimatSekli, "Aciklama");
+            kayit.TasimaSekliAciklama = SeciliMetin(lookUpEditTasimaSekli, "Aciklama");
+        }
+
+        private static void LookUpBagla(DevExpress.XtraEditors.LookUpEdit lookUp, object kaynak, string degerKolonu, string gorunenKolon)
+        {
+            lookUp.Properties.DataSource = kaynak;
+            lookUp.Properties.ValueMember = degerKolonu;
+            lookUp.Properties.DisplayMember = gorunenKolon;
+        }
+
+        // The selected key, or null when nothing is selected.
+        private static int? SeciliId(DevExpress.XtraEditors.LookUpEdit lookUp)
+        {
+            return lookUp.EditValue == null ? (int?)null : Convert.ToInt32(lookUp.EditValue);
+        }
+
+        // The given column of the selected lookup row as text.
+        private static string SeciliMetin(DevExpress.XtraEditors.LookUpEdit lookUp, string kolon)
+        {
+            return Convert.ToString(lookUp.GetColumnValue(kolon));
+        }
+
+        // Blank text becomes null; other text goes through Convert.ToDecimal with the current
+        // culture, so non-numeric text throws.
+        private static decimal? TutarOku(string metin)
+        {
+            return metin.Trim() == "" ? (decimal?)null : Convert.ToDecimal(metin);
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
